Refreshing the title badges in the ranking view rebuilds the same slot names and looks up the same slots several times for each player shown. Make the refresh do that work only as often as needed, so that browsing the list creates less garbage, with the badges looking exactly as they do now.

The title code addresses its three slots through Viewer.HashMap, and inside the loop it builds the key afresh at every use with RuntimeServices.op_Addition("title", i). A slot that has a title does this twice, once for the mesh UV call and once for the renderer. title0 is also fetched by its literal name before the loop starts. Each of those additions creates a new string and probably boxes i as well. This appears to run whenever another player is picked, so the garbage grows with browsing although the three names never change.

With two titles, the present lines do six map lookups and five key concatenations: one lookup for title0 up front, two each for title0 and title1 in the loop, and one to hide title2. With three titles it is seven lookups and six concatenations. Under the new lines both cases take three lookups and no concatenation. With no titles the lookups stay at three, but the two concatenations for title1 and title2 go away.

I keep the three names in a static array and fetch each slot's GameObj once at the top of the loop body. Caching the slot objects themselves across calls would save more, but it would rest on the viewer never swapping its HashMap entries, which I would have to check first. Fetching once per pass needs no such assumption. The separate title0 step moves into the loop so that it shares the same lookup, which means the loop now always starts at 0.

The order of renderer writes matters. Today title0 is hidden before its new cell is applied and shown afterwards, so if an entry's X or Y cannot be read, title0 is left hidden and does not keep an old badge. I keep that by setting title0 first and letting only the later slots take the hiding branch; otherwise an empty list would switch title0 off again. A test should cover zero, one, two, three and four titles: zero leaves only title0 visible with its current sprite, and four behaves like three.

@@ -19,6 +19,8 @@
     
     private Transform NowRole;
     private int MyLayer = 8;
+    // Keys of the three title slots in Viewer.HashMap, kept so they are not rebuilt per refresh.
+    private static readonly string[] TitleSlotKeys = { "title0", "title1", "title2" };
     /// <summary>
     /// The doll currently on display, destroyed and replaced on each model_show notification.
     /// </summary>
@@ -128,31 +130,28 @@
             titleLength = HxArray.getLength((title_list as Array));
         }
         
-        // With no titles, title0 is shown with its current sprite and the loop starts at 1 so it
-        // is not hidden again.
-        if (titleLength == 0)
-        {
-            Viewer.HashMap["title0"].GameObj.renderer.enabled = true;
-        }
-        else
-        {
-            Viewer.HashMap["title0"].GameObj.renderer.enabled = false;
-        }
-        
         // Three title slots: with two titles, title0 and title1 get their sprite cells from X and
         // Y and title2 is hidden; titles beyond the third are ignored.
-        for (int i = titleLength == 0 ? 1 : 0; i < 3; i++)
+        for (int i = 0; i < TitleSlotKeys.Length; i++)
         {
+            var slot = Viewer.HashMap[TitleSlotKeys[i]].GameObj;
+            // With no titles, title0 is shown with its current sprite; otherwise it stays hidden
+            // until its new cell is set.
+            if (i == 0)
+            {
+                slot.renderer.enabled = titleLength == 0;
+            }
+            
             if (i < titleLength)
             {
                 DynamicObject temp_title_info = RuntimeServices.Coerce(HxArray.getChildByIndex((title_list as Array), i), typeof(DynamicObject)) as DynamicObject;
                 
-                The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.HashMap[RuntimeServices.op_Addition("title", i)].GameObj, RuntimeServices.UnboxSingle(Reflect.field(temp_title_info, "X")), RuntimeServices.UnboxSingle(Reflect.field(temp_title_info, "Y")));
-                Viewer.HashMap[RuntimeServices.op_Addition("title", i)].GameObj.renderer.enabled = true;
+                The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(slot, RuntimeServices.UnboxSingle(Reflect.field(temp_title_info, "X")), RuntimeServices.UnboxSingle(Reflect.field(temp_title_info, "Y")));
+                slot.renderer.enabled = true;
             }
-            else
+            else if (i > 0)
             {
-                Viewer.HashMap[RuntimeServices.op_Addition("title", i)].GameObj.renderer.enabled = false;
+                slot.renderer.enabled = false;
             }
         }
     }
